A Gantt point whose start and end are the same value, such as a milestone, leaves nothing on the chart: its bar has zero height, so it gets neither fill nor border. Very short tasks shrink to slivers. Let the code that creates the Gantt renderer ask for a smallest drawn bar height in world units. Shorter bars should grow to it evenly around their middle, so the marker keeps marking the real position, and the border rule should follow the drawn height. Reject a negative or non-finite minimum. Without a minimum, charts must draw as they do today.

A Gantt bar's height is simply the distance between its two values once they are mapped to world Y and put in order. CalcBarRect passes bottom - top straight into the rectangle, and everything later depends on that number. The fill is only built when rcBar.Height is greater than zero, and the border is only kept when the height and the bar width both reach 80. A point whose start equals its end fails both tests, so fillStyle and line are both null and there is nothing left to draw.

That is awkward for this kind of chart in particular, because a moment without duration is ordinary Gantt data. The zero height is geometrically right, but it makes a valid point look the same as a missing one. A task of a few world units is barely better off: it is filled, but too thin to notice on a long axis.

I want an optional minimum height, supplied when the renderer is constructed, next to the bar gap that is already supplied that way. World units are the natural measure, since the rectangle and the threshold of 80 already use them. The one-argument constructor passes zero, meaning no minimum, and the default constructor goes through it, so both keep their present results. A getter lets other code see which minimum applies.

The stretching belongs in CalcBarRect and not in GetPointShape. I could relax the positive-height test on the fill, but a rectangle of zero height would still show nothing, and the marker and border decisions would be working from a different size than the one drawn. Gantt3D also gets its rectangle from CalcBarRect in its own GetPointShape, so adjusting it there keeps both renderers on one calculation. Gantt3D probably has no constructor that takes a minimum, in which case it stays at zero until someone gives it one.

Growth has to be symmetric. Extending only downwards or upwards would shift the bar's centre, and the marker is computed from that centre. Take both values at world Y 5000 with a minimum of 100. At present top is 5000, the height is 0, and neither fill nor border survives. With the minimum, top becomes 4950, the height 100 and the marker's Y is still 5000; the bar is filled if the style has a backdrop, and bordered if the bar width reaches 80 and the border line is visible. For values at 4000 and 4040, today's bar is 40 high, filled but unbordered, with its marker at 4020. With the same minimum it runs from 3970 to 4070 and the marker stays at 4020.

The border threshold itself does not move. It reads the drawn height, so a minimum of 60 makes a milestone visible as a filled bar without a border, while 80 or more lets the border through. I keep the height in its own variable instead of recomputing it from a shifted top and bottom, because float rounding could otherwise leave a minimum of exactly 80 a hair short and drop the border.

With the default of zero, height < _minBarHeight can never hold for an ordered pair, so every existing bar keeps its rectangle. If a mapped value were NaN, the comparison would be false as well and the point would behave as it does now. A negative, NaN or infinite minimum makes no sense as a height, so the constructor throws ArgumentOutOfRangeException for it. One consequence I accept is that a milestone right at the end of the axis can reach past it by up to half the minimum; whether the plot area clips that still has to be checked.

Tests should pin the equal-values case with and without a minimum, the unchanged marker for a short bar, a bar longer than the minimum staying untouched, and swapped start and end giving the same rectangle. The border needs checking at minimums of 60 and 80 with a wide enough bar, and the constructor with -1 and NaN. The comment saying that equal values get no fill, and the header's account of CalcBarRect, both need to mention the stretching.

@@ -1,7 +1,8 @@
 /*
  * Draws each Gantt point as a bar spanning two values, with the start taken from the first data
- * series and the end from the second. CalcBarRect maps both values to world Y, orders them, and
- * places the bar in its X cell beside the bars of other series; GetPointShape turns that rectangle
+ * series and the end from the second. CalcBarRect maps both values to world Y, orders them,
+ * stretches a bar shorter than MinBarHeight evenly about its middle, and places the bar in its X
+ * cell beside the bars of other series; GetPointShape turns that rectangle
  * and the point's style into a filled, optionally bordered rectangle and reports the marker at the
  * bar's centre.
  */
@@ -27,8 +28,31 @@
 		{
 		}
 
-		public Gantt(float barGapPct) : base(barGapPct)
+		public Gantt(float barGapPct) : this(barGapPct, 0.0f)
 		{
+		}
+
+		/// <summary>
+		/// Also sets the smallest height, in world units, that a bar is drawn with.
+		/// </summary>
+		public Gantt(float barGapPct, float minBarHeight) : base(barGapPct)
+		{
+			// The negated test also catches NaN.
+			if (!(minBarHeight >= 0.0f) || float.IsInfinity(minBarHeight))
+			{
+				throw new System.ArgumentOutOfRangeException("minBarHeight");
+			}
+			_minBarHeight = minBarHeight;
+		}
+
+		private readonly float _minBarHeight;
+
+		/// <summary>
+		/// Smallest drawn bar height in world units; zero means no minimum.
+		/// </summary>
+		public float MinBarHeight
+		{
+			get { return _minBarHeight; }
 		}
 
 		public override int SeriesIndex(SeriesIndexes idx)
@@ -83,16 +107,25 @@
 			float left, right;
 			Layer.AxisX.GetPointBounds(pointIndex, out left, out right);
 
+			// A bar below the minimum grows equally both ways, so its centre, and with it the
+			// marker, stays where the data puts it.
+			float height = bottom - top;
+			if (height < _minBarHeight)
+			{
+				top -= (_minBarHeight - height) / 2;
+				height = _minBarHeight;
+			}
+
 			// Each series shifts one bar width from the cell's left bound plus the first bar
 			// offset, so series 2 starts two bar widths right of series 0.
 			rcBar = new RectangleF(left + (_barWidth * seriesNo) + _1stBarOffset,
 										top,
 										_barWidth,
-										(bottom - top));
+										height);
 			markerPoint = new PointF(rcBar.X + rcBar.Width / 2, rcBar.Y + rcBar.Height / 2);
 
-			// The rectangle counts as valid only when its height and the bar width both reach 80
-			// world units; a false result drops the border, not the fill.
+			// The rectangle counts as valid only when its drawn height and the bar width both
+			// reach 80 world units; a false result drops the border, not the fill.
 			return !(System.Math.Abs(rcBar.Height) < 80 || _barWidth < 80);
 		}
 
@@ -107,8 +140,9 @@
 			bool isLineValid = style != null && !GraphicUtils.LineIsNullOrInvisible(style.BorderLine);
 			Line line = validRect && isLineValid ? style.BorderLine : null;
 			Backdrop fillStyle = null;
-			// The fill needs a positive height, so a bar whose start equals its end gets no fill;
-			// the cloned backdrop, not the style's own, is inverted and fitted to the bar.
+			// The fill needs a positive height, so a bar whose start equals its end gets no fill
+			// unless MinBarHeight has stretched it; the cloned backdrop, not the style's own, is
+			// inverted and fitted to the bar.
 			if (style != null && style.Backdrop != null && rcBar.Height > 0.0f)
 			{
 				fillStyle = style.Backdrop.GraphicsBackdrop.Clone() as Backdrop;
